Leaving the canvas interaction (E again, Escape, or the object being disabled) does not give back what the interaction took away. It forces everything into one fixed "shooter" state: cursor locked and hidden, HUD shown, player movement and interaction scripts enabled, CharacterController enabled. If any of these were already off or free when the interaction began, leaving it quietly turns them back on. A player who had control taken away elsewhere can then move again, or the HUD reappears. Ending the interaction should restore exactly the state that existed when it started.

Right now `StartInteraction` changes five things on the player. It hides `playerHUD`, disables `movementScript` and `playerInteractionScript`, sets the cursor to `CursorLockMode.None` and visible, and turns the `CharacterController` off and on again around the teleport. `EndInteraction` then writes hard-coded values back. The cursor becomes `CursorLockMode.Locked` and invisible, the HUD is set active with `SetActive(true)`, both scripts get `enabled = true`, and the `CharacterController` is set to enabled. None of these values come from what the player looked like before. They reflect an assumption that the player is always in normal first-person control when E is pressed.

That assumption is where the bug comes from. The interaction is offered whenever the player is within `interactionRadius` and looking within `maxInteractionAngle` of the pivot. It only checks that no `TMP_InputField` is selected. It does not check whether other systems have already taken control away. If something disabled `movementScript` beforehand, the round trip E, E re-enables it. The same goes for a hidden HUD, a free cursor, or a controller that is switched off. `OnDisable` calls `EndInteraction` as well, so disabling the canvas object mid-interaction also forces all of this on. The teleport has the same flaw on a smaller scale: it sets `cc.enabled = true` after moving the player, even if the controller was off before.

Here is a concrete case. Suppose `movementScript.enabled` is false and the cursor is `None` and visible when E is pressed. Today `StartInteraction` keeps them that way. `EndInteraction` then sets the movement script to true, the lock mode to `Locked`, and visible to false. The player can walk and the cursor is captured, although neither was true before. With the fix, the same sequence ends with the movement script false, the lock mode `None` and the cursor visible, exactly as at the start. In the common case the cursor is `Locked` and invisible, the HUD active, both scripts and the controller enabled. There the recorded values equal the old hard-coded ones, so nothing changes in normal play.

The fix is to snapshot the state at the moment the interaction begins and hand back exactly that. I record it in `StartInteraction` directly after `isInteracting = true`, before the hint, HUD, teleport or script lines touch anything. If I took the snapshot later, I would record the already-modified values. I keep the snapshot in private fields next to `isInteracting`: the lock mode, cursor visibility, HUD active state, both script enabled flags and the controller enabled flag. `ToggleInteraction` only calls `StartInteraction` when `isInteracting` is false, so a snapshot can never be overwritten by a second start while one is already pending.

The code suggests another approach: guard `EndInteraction` with checks such as "only enable the movement script if nothing else disabled it". That needs knowledge of whoever else touches these components, and this class does not have it. A snapshot does not care why something was off. It just puts it back. Another option is to skip the interaction entirely when control is already disabled. That changes when E works, which is a separate decision, and it would still not fix the cursor case. Restoring recorded state is the smallest change that makes the start and end pair symmetric.

For components that may be missing, I store `false` when the reference is null. For example, `savedHudActive = playerHUD != null && playerHUD.activeSelf`. `EndInteraction` already skips null references, so the stored value for a missing component is never applied. The field defaults match today's hard-coded values (`Locked`, invisible, all true). A stray call to `EndInteraction` without a prior start would therefore still behave as it does now, although the present flow does not allow that.

The `CharacterController` needs care in two places. During the teleport it still has to be turned off. The existing comment explains that an enabled controller would override the direct position change. After the move it goes back to the recorded flag instead of `true`. In `EndInteraction` the unconditional `cc.enabled = true` becomes the recorded flag as well. I take the snapshot through a local named `startController`, not `cc`. The teleport block declares its own `cc` in a nested scope, and reusing the name at method scope would not compile in C#.

The key handling in `Update` is unaffected. Escape still calls `EndInteraction` whether or not the player is in range, and E in range still toggles. Only the values that `EndInteraction` writes change. `OnDisable` still ends an active interaction and now restores the snapshot too. So disabling the canvas mid-interaction leaves the player as they were before E, which is what the summary on `OnDisable` promises: give back the cursor, HUD and scripts.

Some things deliberately stay as they are. The player is not teleported back, and neither body nor camera rotation is undone. The interaction is meant to leave the player standing at `playerStandPoint` facing the canvas. Restoring position and view is a separate behaviour change nobody asked for. The interaction hint is also not part of the snapshot, because `Update` shows or hides it every frame from range and angle anyway.

The existing comments need matching updates. The German comments in `EndInteraction` say the mouse goes back into shooter mode and the scripts are re-enabled. I reword them to say "back to the state before the interaction, usually shooter mode" and "only if they were active before". The class summary gets a sentence saying that ending the mode restores the prior state rather than forcing everything on. Callers that add the component at runtime set `interactionHintUI`, `playerHUD` and `playerCameraTransform` by name. Those serialized fields keep their names, so that setup is untouched.

A test should cover three cases. The normal round trip should still end with the cursor locked and invisible, the HUD active and every script and the controller enabled. A round trip that starts with `movementScript` disabled and the HUD inactive should end with both still off. A round trip with the cursor at `None` and visible should leave it that way after Escape. A fourth case worth covering disables the component mid-interaction and checks that `OnDisable` restores the same snapshot.

A controller that was disabled before the interaction should also remain disabled after a teleport. This is easy to check with a `playerStandPoint` assigned and the controller switched off beforehand. The player's position should still equal the stand point afterwards, and `enabled` should still be false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Within interactionRadius and maxInteractionAngle, E toggles a UI mode that frees the cursor and
-/// stops player control. Escape also ends it.
+/// stops player control. Escape also ends it. Ending the mode puts cursor, HUD, player scripts and
+/// CharacterController back into the state they had when it started, rather than forcing them on.
 /// </summary>
 public class CanvasInteractor : MonoBehaviour
 {
@@ -33,6 +34,17 @@
     private Transform playerTransform;
     
     private bool isInteracting = false;
+
+    // State captured by StartInteraction so EndInteraction hands back exactly what was taken,
+    // instead of switching everything on. Other systems may already have freed the cursor,
+    // hidden the HUD or disabled player control before the interaction began.
+    // Defaults match the plain shooter state.
+    private CursorLockMode savedLockMode = CursorLockMode.Locked;
+    private bool savedCursorVisible = false;
+    private bool savedHudActive = true;
+    private bool savedMovementEnabled = true;
+    private bool savedInteractionEnabled = true;
+    private bool savedControllerEnabled = true;
 
     private void Start()
     {
@@ -117,6 +129,15 @@
     private void StartInteraction()
     {
         isInteracting = true;
+
+        // Record what this interaction is about to change, before anything is touched.
+        savedLockMode = Cursor.lockState;
+        savedCursorVisible = Cursor.visible;
+        savedHudActive = playerHUD != null && playerHUD.activeSelf;
+        savedMovementEnabled = movementScript != null && movementScript.enabled;
+        savedInteractionEnabled = playerInteractionScript != null && playerInteractionScript.enabled;
+        CharacterController startController = playerObj.GetComponent<CharacterController>();
+        savedControllerEnabled = startController != null && startController.enabled;
         
         if (interactionHintUI != null) interactionHintUI.SetActive(false);
 
@@ -133,7 +154,8 @@
 
             playerTransform.position = playerStandPoint.position;
             
-            if (cc != null) cc.enabled = true; 
+            // Back to its recorded state; a controller that was off before stays off.
+            if (cc != null) cc.enabled = savedControllerEnabled;
         }
 
         // 3. Physisch zum Canvas-Ziel ausrichten (falls zugewiesen)
@@ -167,20 +189,21 @@
     {
         isInteracting = false;
         
-        // Maus zurück in den Shooter-Modus
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-
-        // HUD wieder einblenden
-        if (playerHUD != null) playerHUD.SetActive(true);
-
-        // Movement-Scripts wieder aktivieren
-        if (movementScript != null) movementScript.enabled = true;
-        if (playerInteractionScript != null) playerInteractionScript.enabled = true; // Reaktiviert den Hit-Check
+        // Maus in den Zustand vor der Interaktion zurück (normalerweise Shooter-Modus)
+        Cursor.lockState = savedLockMode;
+        Cursor.visible = savedCursorVisible;
+
+        // HUD nur wieder einblenden, wenn es vorher sichtbar war
+        if (playerHUD != null) playerHUD.SetActive(savedHudActive);
+
+        // Movement-Scripts nur wieder aktivieren, wenn sie vorher aktiv waren
+        if (movementScript != null) movementScript.enabled = savedMovementEnabled;
+        if (playerInteractionScript != null) playerInteractionScript.enabled = savedInteractionEnabled; // Hit-Check wie vorher
 
         // Only reached after StartInteraction, which needs playerTransform, so playerObj is set.
+        // The controller goes back to its recorded state instead of being forced on.
         CharacterController cc = playerObj.GetComponent<CharacterController>();
-        if (cc != null) cc.enabled = true;
+        if (cc != null) cc.enabled = savedControllerEnabled;
 
         // Fokus säubern
         if (EventSystem.current != null)
